The game over and stage clear panels are laid out for an 800 pixel wide screen. On any other width their text drifts off centre, and the stage clear band stops short of the screen edge while the HUD bar spans it. Both panels should stay centred and full width at any resolution.

The HUD bar and the game over box are both drawn with Screen.width. Everything inside the end-of-stage panels, however, uses fixed pixel positions. "GAMEOVER" sits at x 255, and the two key hints sit at x 230. The stage clear box is hard-coded to 800 wide, with its label at x 200. Those numbers only look centred when the screen is 800 pixels wide. At 1280 pixels, the game over text hugs the left third of a full-width box. The stage clear band covers 0 to 800 and leaves the right 480 pixels bare, so it looks broken next to the full-width top bar.

The smallest fix that keeps the existing look is to treat the current coordinates as correct for 800 pixels. I shift each label by half the difference between Screen.width and 800, and draw the stage clear box at Screen.width, as the game over box already is. I could instead rewrite every label as Screen.width / 2 minus half its width. That would re-derive each position and could move the text relative to the skin's padding. The offset approach guarantees that an 800 pixel screen renders exactly as it does today: the offset is 0, and the box width is 800 either way.

Some numbers as a check. At 1280 the offset is 240: "GAMEOVER" moves from x 255 to 495, the hints move from 230 to 470, "STAGE CLEAR !!" moves from 200 to 440, and its band goes from 800 to 1280 wide. At 640 the offset is -80: the labels land at 175, 150 and 120, and the band shrinks to 640 instead of overflowing. Screen.width is an int, so I divide by 2f to avoid truncation on odd widths. The vertical positions, the label sizes, the strings and the key handling all stay as they are.

Each panel computes its own offset in its own branch, because OnGUI takes only one branch per call and a shared field would just add state. The HUD labels at the top keep their fixed positions, since they are anchored left by design. A test that forces different screen widths is awkward in OnGUI. The thing to verify is that at 800 pixels every Rect matches the old values exactly.

@@ -111,10 +111,13 @@
 				StartCoroutine(RetryWait());
 			}
 			GUI.skin = guiSkinSS;
+			// The label positions are laid out for an 800 pixel wide screen; shift them so they
+			// stay centred on the full-width box at any screen width.
+			float overOffset = (Screen.width - 800) / 2f;
 			GUI.Box(new Rect(0,200,Screen.width,240),"");
-			GUI.Label (new Rect(255,210,350,150),"GAMEOVER");
-			GUI.Label (new Rect(230,300,350,150),"Retry : Z Key");
-			GUI.Label (new Rect(230,350,350,150),"Menu : X Key");
+			GUI.Label (new Rect(255 + overOffset,210,350,150),"GAMEOVER");
+			GUI.Label (new Rect(230 + overOffset,300,350,150),"Retry : Z Key");
+			GUI.Label (new Rect(230 + overOffset,350,350,150),"Menu : X Key");
 			// retryFlag turns on 2 seconds after game over, so an early key press is ignored.
 			if (retryFlag) {
 				if (Input.GetButtonDown ("Fire") && (!endFlag))StartCoroutine(Retry());
@@ -129,8 +132,10 @@
 				audio.PlayOneShot(win);
 			}
 			GUI.skin = guiSkinSS;
-			GUI.Box(new Rect(0,250,800,100),"");
-			GUI.Label (new Rect(200,270,400,70),"STAGE CLEAR !!");
+			// Same centring as the game over panel; the band spans the screen like the HUD bar.
+			float clearOffset = (Screen.width - 800) / 2f;
+			GUI.Box(new Rect(0,250,Screen.width,100),"");
+			GUI.Label (new Rect(200 + clearOffset,270,400,70),"STAGE CLEAR !!");
 			// End sets endFlag before its first yield, so it starts only once even though OnGUI
 			// runs several times per frame.
 			if (!endFlag) {
